The list view models can add items, clear, and select, but nothing can take a single item out again. A caller who removes from Items directly leaves SelectedItem pointing at an item that is no longer in the list, and no SelectedItemChanged is raised. Both list bases should support removing one item, the item at a position, or every item matching a condition, with the same notify option as Add. Whenever the selected item leaves the list, the selection should move to the item now at its place, or to the new last item. It should clear once the list is empty.

Both bases keep an ObservableCollection behind the Items property and a separate _selectedItem field. Add, AddRange and Clear are the only operations that change the list, and only Add and Clear touch the selection. Add selects what it adds. Clear empties the list and then calls ClearSelection. Nothing else ever looks at whether the selected item is still in Items. Items is a public ObservableCollection, so any caller can remove or replace an element directly. Today that fires Items_CollectionChanged, which reports "Items" and nothing more, and SelectedItem keeps pointing at the removed object. A view bound to SelectedItem then shows a selection that is no longer in the list.

The missing piece has two halves. One is a set of removal operations that match the existing Add family: Remove for one item, RemoveAt for a position, and RemoveAll for a condition, each taking the same notify flag. The other half matters more. The selection must follow any removal, including one made straight on Items. If only the new methods fixed the selection, direct mutation would still leave it stale. So the follow-up belongs in the collection-changed path, not in the methods.

That runs into how notify is built today. The NotifyCollectionChanged setter detaches Items_CollectionChanged when set false and reattaches it when set true. A selection follow-up placed in that handler would therefore be skipped whenever notify is false. A second, permanent handler would avoid that, but the reattach has a side effect: after the first Add or AddRange with notify false it puts Items_CollectionChanged at the end of the invocation list. From then on the order of the "Items" report and the selection follow-up would depend on call history. Clear already promises "Items" first and then the selection. I want removals to keep that same order every time.

So I keep one handler attached for the object's lifetime, the one the constructor already subscribes. It reads the flag: it calls NotifyPropertyChanged("Items") only while _notifyCollectionChanged is true, and then always runs the selection follow-up. The setter shrinks to assigning the flag. The subclass-facing property keeps its meaning, since setting it false still silences exactly the Items notification. The old guard against attaching twice, and the field comment about staying in step with the subscription, stop being true, so both comments change.

The follow-up, SyncSelection, returns at once if nothing is selected or if _items still Contains the selected item. That second check covers removing some other element, and removing one copy of a duplicate in the one-parameter form, which accepts any item including duplicates. For a Remove action it selects the element now at OldStartingIndex, clamped to the new last index. If the list is empty it clears the selection. A Replace goes through the same path, and since OldStartingIndex is the replaced position, the replacement becomes selected. Any other action that drops the selected item is effectively a Reset from a direct Items.Clear(), and it clears the selection. Add and Move never remove the selected item, so they end at the Contains check.

How the neighbour gets selected differs between the two bases. In the two-parameter form the SelectedItem setter ignores null. An ItemBuilder that returns null could therefore leave the stale item in place, so SelectNearest calls UpdateSelectedItem with allowNull true. In the one-parameter form SelectedItem is virtual, and Add already assigns through this.SelectedItem, so the neighbour is assigned the same way and an override sees it. The empty case uses ClearSelection in both, as Clear does.

Clear needs care. Its reset would now reach the follow-up and clear the selection. Then Clear's own ClearSelection would run against a null _selectedItem. As the comment in UpdateSelectedItem notes, that null-to-null update raises both notifications again. To keep Clear's single pair of selection notifications, and its order, it sets a _selectionSyncSuspended flag around _items.Clear() and clears the selection itself afterwards, as before.

RemoveAll uses the same flag for another reason. Left to the per-change follow-up, removing several items near the selection could step the selection onto a neighbour that the next removal takes out. That raises several SelectedItemChanged events and lands somewhere arbitrary. Instead it records the selected index up front, suspends the follow-up, and walks the list with two counters. The index counter only advances past survivors. The position counter counts places in the list as it stood before the call, so each removal at a position below the selected index is counted. Afterwards, if the selected item is gone, the nearest pick uses the selected index minus that count. That is the first survivor after the old selection, or the new last item. The predicate is caller code and may throw, so the flag reset, the notify reset and the settling sit in a finally block.

RemoveAt checks the index before applying notify. Without that check, ObservableCollection would throw ArgumentOutOfRangeException with notifications still switched off. Remove needs no such check, because Collection.Remove simply returns false for an absent item, and the method passes that result on. In the one-parameter base the three methods are virtual, in line with Add and AddRange there, and they take T. In the two-parameter base they take TViewModel: the models are gone once ItemBuilder has run, so removal has to work on what Items actually holds.

Here is an example in the two-parameter base. With A, B, C in Items and B selected, calling Items.Remove(B) today leaves Items as A, C with SelectedItem still B and no SelectedItemChanged. With the new lines, "Items" is reported and then SelectedItem becomes C, raising "SelectedItem" and SelectedItemChanged once. RemoveAt(2, false) with C selected from A, B, C reports no "Items", but it selects B, because index 2 is clamped to the new last index 1. This matches Add, which raises the selection notifications even when notify is false.

A RemoveAll example: with A, B, C, D and B selected, removing B and C counts no removals ahead of position 1, so index 1 of A, D selects D. With D selected, removing A and D counts one removal ahead of position 3, and index 2 clamps to 1 of B, C, which selects C. Only one pair of selection notifications is raised in each case. With notify true, each removal still reports its own "Items", as AddRange does per item.

Clear behaves as before: one "Items" for the reset, then one ClearSelection. That includes the case where nothing was selected, which still raises the selection notifications once. PickListViewModel derives from the one-parameter base. It keeps everything it uses today and gains the removal methods. The header comment and the handler summary both describe the new behaviour, and the Add comment no longer speaks of reattaching.

Tests should pin down several things. Removing the selected item selects the item at the same index, or the last one. Removing the only item clears the selection. A direct Items.Clear() clears the selection. Replacing the selected item selects the replacement. Removing an unselected item leaves the selection and its events alone. RemoveAll over a selection raises SelectedItemChanged exactly once. Clear still raises it exactly once. A bad RemoveAt index throws without leaving Items notifications off. Notify false suppresses "Items" but not the selection events.

@@ -4,8 +4,11 @@
  * a "SelectedItem" property change and SelectedItemChanged. The two-parameter form builds each
  * item view model from a model through ItemBuilder, which a subclass must set before Add or
  * AddRange; the one-parameter form stores items as given. Add selects the item it adds, AddRange
- * leaves the selection alone, and Clear empties the list and then clears the selection. Passing
- * notify false detaches the Items notification for just that call.
+ * leaves the selection alone, and Clear empties the list and then clears the selection. Remove,
+ * RemoveAt and RemoveAll take items out again. Whenever the selected item leaves the list, through
+ * them or through Items directly, the item now at its place is selected, or the new last item,
+ * and the selection is cleared once the list is empty. Passing notify false silences the Items
+ * notification for just that call; the selection notifications are still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,14 @@
         private readonly ObservableCollection<TViewModel> _items = new ObservableCollection<TViewModel>();
         private TViewModel _selectedItem;
         /// <summary>
-        /// Starts true to match the subscription made in the constructor; the setter relies on the
-        /// two staying in step.
+        /// Starts true so Items changes are reported unless a call passes notify false.
         /// </summary>
         bool _notifyCollectionChanged = true;
+        /// <summary>
+        /// Set while Clear or RemoveAll changes Items, so those methods settle the selection
+        /// themselves once instead of once per change.
+        /// </summary>
+        bool _selectionSyncSuspended;
 
 		#region selected item changed event
 
@@ -48,20 +55,10 @@
             }
             set
             {
-                // Only a real change touches the subscription, so setting true while already true
-                // cannot attach the handler twice.
-                if (_notifyCollectionChanged != value)
-                {
-                    _notifyCollectionChanged = value;
-                    if (_notifyCollectionChanged)
-                    {
-                        this.Items.CollectionChanged += Items_CollectionChanged;
-                    }
-                    else
-                    {
-                        this.Items.CollectionChanged -= Items_CollectionChanged;
-                    }
-                }
+                // The handler attached in the constructor stays attached and reads this flag, so
+                // switching it off silences only the Items notification, never the selection
+                // follow-up.
+                _notifyCollectionChanged = value;
             }
         }
 
@@ -83,7 +80,7 @@
             }
 
             // With notify false the Items notification for this addition is suppressed; it is
-            // reattached afterwards whatever was passed.
+            // switched back on afterwards whatever was passed.
             this.NotifyCollectionChanged = notify;
             var listViewModel = this.ItemBuilder(item);
             Items.Add(listViewModel);
@@ -110,11 +107,97 @@
             }
             this.NotifyCollectionChanged = true;
         }
+        /// <summary>
+        /// Removes the first occurrence of a view model from Items and reports whether one was
+        /// found. If it was the selected item, the selection moves as described for RemoveAt.
+        /// </summary>
+        public bool Remove(TViewModel item, bool notify)
+        {
+            this.NotifyCollectionChanged = notify;
+            bool removed = Items.Remove(item);
+            this.NotifyCollectionChanged = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the view model at index. If it was the selected item, the item that now sits at
+        /// that index is selected, or the new last item when the removed one was last, and the
+        /// selection is cleared once Items is empty.
+        /// </summary>
+        public void RemoveAt(int index, bool notify)
+        {
+            // Checked before notify is applied so a bad index cannot leave notifications off.
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.NotifyCollectionChanged = notify;
+            Items.RemoveAt(index);
+            this.NotifyCollectionChanged = true;
+        }
+
+        /// <summary>
+        /// Removes every view model that matches and returns how many went. The selection is
+        /// settled once at the end, on the first surviving item after the old selection, or the
+        /// new last item, rather than moving once per removal.
+        /// </summary>
+        public int RemoveAll(Predicate<TViewModel> match, bool notify)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int selectedIndex = _selectedItem == null ? -1 : _items.IndexOf(_selectedItem);
+            int removedBeforeSelection = 0;
+            int removed = 0;
+
+            this.NotifyCollectionChanged = notify;
+            _selectionSyncSuspended = true;
+            try
+            {
+                // position counts places in the list as it was before the call, so the number of
+                // removals ahead of the old selection is known when the loop ends.
+                int index = 0;
+                for (int position = 0; index < _items.Count; position++)
+                {
+                    if (match(_items[index]))
+                    {
+                        if (position < selectedIndex)
+                        {
+                            removedBeforeSelection++;
+                        }
+                        _items.RemoveAt(index);
+                        removed++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                _selectionSyncSuspended = false;
+                this.NotifyCollectionChanged = true;
+                if (selectedIndex >= 0 && !_items.Contains(_selectedItem))
+                {
+                    this.SelectNearest(selectedIndex - removedBeforeSelection);
+                }
+            }
+
+            return removed;
+        }
+
         public virtual void Clear()
         {
             // Clearing raises a reset on the collection, reported as an Items change, before the
-            // selection is cleared.
+            // selection is cleared. The reset is kept from clearing the selection itself, so the
+            // selection notifications are raised only once.
+            _selectionSyncSuspended = true;
             _items.Clear();
+            _selectionSyncSuspended = false;
             this.ClearSelection();
         }
 
@@ -164,12 +247,58 @@
         }
 
         /// <summary>
-        /// Raised for each add, remove or reset while subscribed, so AddRange with notify true
-        /// raises one Items change per item.
+        /// Reports each add, remove or reset as an Items change while NotifyCollectionChanged is
+        /// true, so AddRange with notify true raises one Items change per item. The selection
+        /// follow-up runs after that report whatever notify was passed.
         /// </summary>
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyPropertyChanged("Items");
+            if (_notifyCollectionChanged)
+            {
+                NotifyPropertyChanged("Items");
+            }
+
+            if (!_selectionSyncSuspended)
+            {
+                this.SyncSelection(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps SelectedItem pointing into Items when the selected view model leaves it, whether
+        /// through Remove and RemoveAt or through Items directly.
+        /// </summary>
+        private void SyncSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItem == null || _items.Contains(_selectedItem))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // For a replacement this selects the new view model at the same place.
+                    this.SelectNearest(e.OldStartingIndex);
+                    break;
+                default:
+                    this.ClearSelection();
+                    break;
+            }
+        }
+
+        private void SelectNearest(int index)
+        {
+            if (index < 0 || _items.Count == 0)
+            {
+                this.ClearSelection();
+            }
+            else
+            {
+                // allowNull true so a null produced by ItemBuilder still replaces the stale item.
+                this.UpdateSelectedItem(_items[Math.Min(index, _items.Count - 1)], true);
+            }
         }
     }
 
@@ -179,6 +308,7 @@
         private readonly ObservableCollection<T> _items = new ObservableCollection<T>();
         private T _selectedItem;
         bool _notifyCollectionChanged = true;
+        bool _selectionSyncSuspended;
 		#region selected item changed event
 
 		// using EventHandler instead of Action makes it more clear that this view-model does something interesting
@@ -199,47 +329,104 @@
             }
             set
             {
-                if (_notifyCollectionChanged != value)
-                {
-                    _notifyCollectionChanged = value;
-                    if (_notifyCollectionChanged)
+                _notifyCollectionChanged = value;
+            }
+        }
+        /// <summary>
+        /// Unlike the two-parameter form, this takes items without any null check and can be
+        /// overridden.
+        /// </summary>
+        public virtual void Add(T item, bool notify)
+        {
+            this.NotifyCollectionChanged = notify;
+            Items.Add(item);
+            this.SelectedItem = item;
+            this.NotifyCollectionChanged = true;
+        }
+
+        public virtual void AddRange(IList<T> items, bool notify)
+        {
+            if (items != null)
+            {
+                this.NotifyCollectionChanged = notify;
+                foreach (T item in items)
+                {
+                    Items.Add(item);
+                }
+                this.NotifyCollectionChanged = true;
+            }
+        }
+        public virtual bool Remove(T item, bool notify)
+        {
+            this.NotifyCollectionChanged = notify;
+            bool removed = Items.Remove(item);
+            this.NotifyCollectionChanged = true;
+            return removed;
+        }
+
+        public virtual void RemoveAt(int index, bool notify)
+        {
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.NotifyCollectionChanged = notify;
+            Items.RemoveAt(index);
+            this.NotifyCollectionChanged = true;
+        }
+
+        public virtual int RemoveAll(Predicate<T> match, bool notify)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            int selectedIndex = _selectedItem == null ? -1 : _items.IndexOf(_selectedItem);
+            int removedBeforeSelection = 0;
+            int removed = 0;
+
+            this.NotifyCollectionChanged = notify;
+            _selectionSyncSuspended = true;
+            try
+            {
+                int index = 0;
+                for (int position = 0; index < _items.Count; position++)
+                {
+                    if (match(_items[index]))
                     {
-                        this.Items.CollectionChanged += Items_CollectionChanged;
+                        if (position < selectedIndex)
+                        {
+                            removedBeforeSelection++;
+                        }
+                        _items.RemoveAt(index);
+                        removed++;
                     }
                     else
                     {
-                        this.Items.CollectionChanged -= Items_CollectionChanged;
+                        index++;
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Unlike the two-parameter form, this takes items without any null check and can be
-        /// overridden.
-        /// </summary>
-        public virtual void Add(T item, bool notify)
-        {
-            this.NotifyCollectionChanged = notify;
-            Items.Add(item);
-            this.SelectedItem = item;
-            this.NotifyCollectionChanged = true;
-        }
-
-        public virtual void AddRange(IList<T> items, bool notify)
-        {
-            if (items != null)
-            {
-                this.NotifyCollectionChanged = notify;
-                foreach (T item in items)
-                {
-                    Items.Add(item);
-                }
+            finally
+            {
+                _selectionSyncSuspended = false;
                 this.NotifyCollectionChanged = true;
-            }
-        }
+                if (selectedIndex >= 0 && !_items.Contains(_selectedItem))
+                {
+                    this.SelectNearest(selectedIndex - removedBeforeSelection);
+                }
+            }
+
+            return removed;
+        }
+
         public void Clear()
         {
+            _selectionSyncSuspended = true;
             _items.Clear();
+            _selectionSyncSuspended = false;
             this.ClearSelection();
         }
 
@@ -270,7 +457,47 @@
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyPropertyChanged("Items");
+            if (_notifyCollectionChanged)
+            {
+                NotifyPropertyChanged("Items");
+            }
+
+            if (!_selectionSyncSuspended)
+            {
+                this.SyncSelection(e);
+            }
+        }
+
+        private void SyncSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (_selectedItem == null || _items.Contains(_selectedItem))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    this.SelectNearest(e.OldStartingIndex);
+                    break;
+                default:
+                    this.ClearSelection();
+                    break;
+            }
+        }
+
+        private void SelectNearest(int index)
+        {
+            if (index < 0 || _items.Count == 0)
+            {
+                this.ClearSelection();
+            }
+            else
+            {
+                // Assigned through the virtual setter, as Add does, so an override sees it.
+                this.SelectedItem = _items[Math.Min(index, _items.Count - 1)];
+            }
         }
 
         private void UpdateSelectedItem(T value)
